Door commands whose ASCII string fields name different events are associated wrongly. Every such field is tied to the event named by the command's first ASCII string field, so a second field's own event name is ignored without any sign.

Each ASCII string field should be tied to the event it names. A field that names no event should keep using the first field's event. A field that names an unconfigured event should get no association, without shifting the numbering of later fields. A command should be skipped only when no event can be found for any of its fields.

CreateFieldAssociationData looks up exactly one event per door command. It takes the first field of type ASCIIString in FieldAssociationList, reads that field's EventName, and finds the IntegrationCommandEventData whose EventName is equal to it. The ObjectID of that event goes to AddFieldAssociation as a single long, and the loop there writes it into FieldArgument1 of every ASCIIString record. EventName is a property of the field, though, so the configuration can give each field its own event, and the code only respects the first one.

Take a door command with two ASCIIString fields, the first naming DoorOpened and the second naming DoorForced, and suppose the matching events have ObjectID 501 and 502. Under the present lines the lookup yields 501, and both field records get FieldArgument1 = 501. Nothing fails, but the second record points at the wrong event. With a lookup per field, the first record gets 501 and the second gets 502, while FieldArgument2 is commandData.ObjectID in both, as it is now.

The same single lookup has a second consequence. If the first field names an event that is not configured, integrationCommandEventData is null and the command is skipped, even when the second field names a valid event. With DoorOpened missing and DoorForced present as 502, the command yields nothing today. I want it to yield the command record plus one record for the second field with FieldArgument1 = 502. So the skip has to depend on all the ASCIIString fields rather than on the first alone.

Fields that leave EventName empty need a decision. Today they inherit the first field's event, and a configuration may well rely on that by naming the event once. I keep that behaviour: the first field's event becomes sharedEventData, and GetFieldEventData returns it for a field whose EventName is null or empty. If the first field's event is not found, such a field has nothing to inherit and gets no record.

A later field that names an unconfigured event is different. Falling back to the shared event would keep today's output, but it would also keep the fault I am removing, because the record would point at an event the field does not name. The present code already treats a name without a match as a reason to create no associations for the whole command, so I apply the same rule to the single field. This is a visible change: a configuration with a misspelled name in a later field now loses that one record instead of getting a misleading one.

Numbering must not suffer from that omission. The loop advances argumentId and index for every field that is not the command field before it looks at the type, so a field without a record still uses up its position. I place the event check after both increments. If argumentId and index are 0 and 1 when the loop begins, and the second of three ASCIIString fields has an unknown event, the first field gets argument ID 1 and index 2, and the third gets argument ID 3 and index 4, exactly as they do now.

For the shape of the code I considered building a dictionary from field to event ID in CreateFieldAssociationData and passing that along. It would depend on how FieldAssociation compares for equality, which still has to be checked, and it adds a structure that is read only once. Passing the event list and the shared event to AddFieldAssociation is simpler. Two small static helpers, FindEventData for the match by name and GetFieldEventData for the inheritance rule, let the skip condition and the loop use the same rule, so the two cannot disagree. AddFieldAssociation is private, so changing its parameters affects no other class.

The skip condition only examines the individual fields when sharedEventData is null. When the shared event is found, the command goes ahead just as it does today. That also covers a command with no ASCIIString field at all: the name compared is still null, so the outcome stays the same. One small difference is that FieldAssociationList is now read even when the event list is empty, whereas the present lambda never runs in that case. This matters only if GetDoorEventIntegrationCommand returns null for a supported command, which it probably does not.

Commands with a single ASCIIString field give the same result as before, because that field's own event and the shared event are the same object. FindEventData uses FirstOrDefault with the same equality, so the first event still wins if two have the same name. The comments that describe one event per command become inaccurate, including the summary at the top, so they need to change with the code.

Tests should pin down four cases: two fields with different configured events, a second field with no name that inherits the first field's event, a middle field with an unknown event that gets no record while the third keeps its index and argument ID, and a first field with an unknown event followed by a valid one. A fifth should confirm that a command with no matching event in any field still produces nothing.

@@ -2,8 +2,9 @@
  * Produces, for each target system, the processor data for every cached integration command set
  * that contains a supported CELS command. GetData runs three builders in a fixed order over one
  * growing list. First come the lookup tables and their third-party entries. Next come the command
- * events, each pointing at a lookup table by ObjectID. Last come the field associations, which
- * point at both an event and the command's own field record. The static configuration parser
+ * events, each pointing at a lookup table by ObjectID. Last come the field associations: one for
+ * the command itself, and one for each ASCIIString field that has a configured event, pointing at
+ * both that event and the command's own field record. The static configuration parser
  * supplies the tables, events and door commands, the command set supplies its commands, and the
  * finished list is appended to every system the set transfers to.
  */
@@ -104,6 +105,28 @@
             }
             return dataObjects;
         }
+
+        /// <summary>
+        /// Finds the first event with exactly the given name, or null when there is none.
+        /// </summary>
+        private static IntegrationCommandEventData FindEventData(string eventName, IEnumerable<IntegrationCommandEventData> integrationCommandEventDataList)
+        {
+            return integrationCommandEventDataList.FirstOrDefault(data => data.EventName == eventName);
+        }
+
+        /// <summary>
+        /// Returns the event that an ASCIIString field belongs to: the one it names, or the shared
+        /// event when it names none. The result is null when that event is not configured.
+        /// </summary>
+        private static IntegrationCommandEventData GetFieldEventData(FieldAssociation field, IEnumerable<IntegrationCommandEventData> integrationCommandEventDataList, IntegrationCommandEventData sharedEventData)
+        {
+            if (string.IsNullOrEmpty(field.EventName))
+            {
+                return sharedEventData;
+            }
+            return FindEventData(field.EventName, integrationCommandEventDataList);
+        }
+
         private IEnumerable<IDataObject> CreateFieldAssociationData(IntegrationCommandSet integrationCommandSet, IEnumerable<IntegrationCommandEventData> integrationCommandEventDataList)
         {
             var dataObjects = new List<IDataObject>();
@@ -114,15 +137,16 @@
                 string asciiCommandStr = HexAndASCIIStringConversionUtilities.GetASCIIForHexCommand(integrationCommand.UserFormattedString);
                 var doorIntegrationCommand = ThirdPartyDoorLockIntegrationConfigurationParser.Instance.GetDoorEventIntegrationCommand(asciiCommandStr);
 
-                // Picks the event whose name equals the EventName of the door command's first
-                // ASCIIString field; if there is no such field, the name compared is null. A command
-                // with no matching event produces no field associations.
-                var integrationCommandEventData = integrationCommandEventDataList.FirstOrDefault(data => data.EventName == doorIntegrationCommand.FieldAssociationList.FirstOrDefault(field => field.Type == IntegrationCommandArgumentType.ASCIIString)?.EventName);
-                if (integrationCommandEventData == null)
+                // The event of the door command's first ASCIIString field is shared with the fields
+                // that name no event; if there is no such field, the name compared is null. A
+                // command with no matching event for any field produces no field associations.
+                var asciiStringFields = doorIntegrationCommand.FieldAssociationList.Where(field => field.Type == IntegrationCommandArgumentType.ASCIIString);
+                var sharedEventData = FindEventData(asciiStringFields.FirstOrDefault()?.EventName, integrationCommandEventDataList);
+                if (sharedEventData == null && !asciiStringFields.Any(field => GetFieldEventData(field, integrationCommandEventDataList, sharedEventData) != null))
                 {
                     continue;
                 }
-                dataObjects.AddRange(AddFieldAssociation(doorIntegrationCommand.FieldAssociationList, integrationCommand, integrationCommandEventData.ObjectID));
+                dataObjects.AddRange(AddFieldAssociation(doorIntegrationCommand.FieldAssociationList, integrationCommand, integrationCommandEventDataList, sharedEventData));
             }
             return dataObjects;
         }
@@ -146,7 +170,7 @@
             }
         }
 
-        private IEnumerable<IDataObject> AddFieldAssociation(IEnumerable<FieldAssociation> fieldAssociations, Belridor.Gulliver.DomainObjects.IntegrationCommand integrationCommand, long integrationCommandEventDataObjectId)
+        private IEnumerable<IDataObject> AddFieldAssociation(IEnumerable<FieldAssociation> fieldAssociations, Belridor.Gulliver.DomainObjects.IntegrationCommand integrationCommand, IEnumerable<IntegrationCommandEventData> integrationCommandEventDataList, IntegrationCommandEventData sharedEventData)
         {
             var fieldAssociationDatas = new List<FieldAssociationData>();
 
@@ -168,19 +192,26 @@
             FieldAssociationData commandData = new(fieldCommand.Type, index, integrationCommandId, integrationCommandType, argumentId);
             fieldAssociationDatas.Add(commandData);
 
-            // Both counters advance for every non-command field, even for types that produce no
-            // record, so each ASCIIString field keeps its position in the configured list.
+            // Both counters advance for every non-command field, even for types and unconfigured
+            // events that produce no record, so each ASCIIString field keeps its position in the
+            // configured list.
             foreach (var fieldAssociation in fieldAssociations.Where(field => field.Type != IntegrationCommandArgumentType.Command))
             {
                 argumentId++;
                 index++;
                 if (fieldAssociation.Type == IntegrationCommandArgumentType.ASCIIString)
                 {
-                    // FieldArgument1 links the field to its command event and FieldArgument2 links
-                    // it to the command field record created above.
+                    var fieldEventData = GetFieldEventData(fieldAssociation, integrationCommandEventDataList, sharedEventData);
+                    if (fieldEventData == null)
+                    {
+                        continue;
+                    }
+
+                    // FieldArgument1 links the field to its own command event and FieldArgument2
+                    // links it to the command field record created above.
                     fieldAssociationDatas.Add(new FieldAssociationData(fieldAssociation.Type, index, integrationCommandId, integrationCommandType, argumentId)
                     {
-                        FieldArgument1 = integrationCommandEventDataObjectId,
+                        FieldArgument1 = fieldEventData.ObjectID,
                         FieldArgument2 = commandData.ObjectID
                     });
                 }
